The notebook only moves forward. A player who clicks past a page of a conversation too quickly cannot look at it again while the notebook is open.

Let the player return to the previous image, with the same cross-fade as going forward. The right mouse button should do this by default, and the inspector should allow another key or none. On the first image, or while the notebook is hiding or hidden, it should do nothing.

Steps in either direction must also be ignored until the running cross-fade ends. Today a second click mid-fade still counts.

The notebook holds its pages in `images` and the current position in `actImg`. The only thing that moves that position while the notebook is open is `MyOnMouseUp`, which increments it, or calls `Hide` at the last image. Nothing counts down, so a page that has been clicked away stays out of reach until the conversation is shown again. That is a real gap for something whose whole job is to let a player read a sequence of images.

The data needed to go back is already there. The sprites stay in the array after they have been displayed, so returning to a page means lowering `actImg` by one and fading to `images[actImg]`. No loading is involved, and `Show` keeps its signature. That matters because `talkNodo` starts it with the image names, header, talker, libreta ids and platform flag, and that call has to keep working as it is.

The forward step does its cross-fade inline. It copies the sprite on screen to the `imagetoFade` overlay, opens the overlay's x scale, fades it out over one second, fades the new sprite in over half a second, waits one second and closes the overlay. None of this depends on direction once `actImg` has its new value. I could copy the block into a backward version, but two copies of a timed visual sequence would soon drift apart. I move it into one coroutine, `CrossFade`, and both directions change the index and then wait on it.

Sharing the fade brings up a flaw in the present code. The comment on `canBeQuit` says it stays false while a fade is running so that clicks are ignored, yet the advancing branch never sets it to false. It only sets it to true at the end, when it already was true. A second click mid-fade therefore passes the `if (!canBeQuit) yield break;` check. With two directions this gets worse, because a quick forward and back would have two sequences competing for the same overlay. `CrossFade` clears the flag on entry and sets it again once the overlay is closed, which makes the comment true.

Take three images with `actImg` at 0, a click at time 0 and another 0.3 seconds later. Under the present lines the first click moves to 1 and the second moves to 2 and restarts the overlay fade. The first coroutine then wakes at 1 second and sets the overlay's x scale to 0, although the second fade should run until 1.3 seconds. Under the new lines the second click finds `canBeQuit` false and is dropped, so the notebook rests on image 1 until a later click. Impatient clicking becomes slower, at most one page per second, and the task asks for exactly that.

Now take the same three images, at rest on `actImg` 1, and press the right mouse button. Today this class does nothing with that press. With the change, `StepBack` lowers the index to 0 and fades to `images[0]`. A further press once the fade is over stops at the `actImg <= 0` check, so the first page stays put with no negative index and no wrap to the end. Wrapping would be confusing here, since forward on the last page closes the notebook instead of starting over.

The hidden state needs its own check. `canBeQuit` alone is not enough, because it turns true again after a click has hidden the notebook, and `actImg` would still point at the last page. A back press at that moment would run a fade on a collapsed object. The `hiding` flag covers this, since it stays set until `Show` clears it, so `StepBack` tests it first.

For input I read a `KeyCode` in `Update`. `KeyCode` covers mouse buttons as well as keys, so one public field, `backKey`, gives the right button as the default, any keyboard key as an alternative, and `KeyCode.None` to switch the feature off. A plain on/off flag with a fixed button would be less useful for the same amount of code. Whatever calls `MyOnMouseUp` probably reacts only to the primary button. That still has to be checked, because otherwise a right click would arrive as both a forward and a back step. Even then the two could not overlap, as the first to start a fade locks out the other.

Two comments have to follow the behaviour. The header should mention stepping back, and the summary on `canBeQuit` should cover the new key as well as clicks.

A test should show three images, advance once, step back and expect the first sprite on the renderer. It should also step back on the first image and expect no change, step back after hiding and expect no fade, and click twice within a second and expect a single advance. Calling `StepBack` directly avoids having to simulate input.

@@ -2,7 +2,8 @@
  * A Unity component that shows a sequence of conversation sprites loaded from Resources and steps
  * through them on each click, cross-fading through a second overlay object. Show builds the sprite
  * array from the given names, locks the talk panel and scales this object visible. MyOnMouseUp
- * advances to the next image, or at the last one calls Hide. Hide fades out, collapses the scale
+ * advances to the next image, or at the last one calls Hide. Pressing backKey returns to the
+ * previous image, if there is one. Hide fades out, collapses the scale
  * to zero and unlocks the panel. canBeQuit gates clicks during transitions, and hiding stops Hide
  * from running twice until Show clears it.
  */
@@ -16,18 +17,28 @@
 {
     public talkPanel panel;
     /// <summary>
-    /// Stays false while a fade or load is running, so clicks in that window are ignored.
+    /// Stays false while a fade or load is running, so clicks and backKey presses in that window
+    /// are ignored.
     /// </summary>
     private bool canBeQuit = false;
     public GameObject imagetoFade;
     private int actImg;
     public Sprite[] images;
     private bool hiding = false;
+    /// <summary>
+    /// Key or mouse button that returns to the previous image; KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Mouse1;
 
     public virtual void Start()
     {
         // Runs at scene start so the notebook begins collapsed and the panel unlocked.
         StartCoroutine_Auto(Hide());
+    }
+
+    public virtual void Update()
+    {
+        if (Input.GetKeyDown(backKey)) StartCoroutine_Auto(StepBack());
     }
 
     public virtual IEnumerator MyOnMouseUp()
@@ -45,23 +56,42 @@
         else
         {
             actImg++;
-            // The outgoing sprite moves to the overlay, which fades out over 1s while this
-            // renderer fades the new sprite in over 0.5s, giving a cross-fade.
-            imagetoFade.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
-            Vector3 fadeScale = imagetoFade.transform.localScale;
-            fadeScale.x = 1f;
-            imagetoFade.transform.localScale = fadeScale;
-            imagetoFade.GetComponent<DTween>().Alpha(1f, 0, 1f, CurveType.smooth);
-            GetComponent<SpriteRenderer>().sprite = images[actImg];
-            GetComponent<DTween>().Alpha(0, 1, 0.5f, CurveType.smooth);
-            yield return new WaitForSeconds(1f);
-            fadeScale = imagetoFade.transform.localScale;
-            // Once both fades have finished, the overlay's x scale drops to 0 so it no longer
-            // covers the image.
-            fadeScale.x = 0;
-            imagetoFade.transform.localScale = fadeScale;
-            canBeQuit = true;
+            yield return StartCoroutine_Auto(CrossFade());
         }
+    }
+
+    public virtual IEnumerator StepBack()
+    {
+        // canBeQuit turns true again after a click has hidden the notebook, so hiding is
+        // checked as well.
+        if (hiding || !canBeQuit || actImg <= 0) yield break;
+
+        actImg--;
+        yield return StartCoroutine_Auto(CrossFade());
+    }
+
+    /// <summary>
+    /// Fades from the sprite on screen to images[actImg], blocking further steps until it ends.
+    /// </summary>
+    public virtual IEnumerator CrossFade()
+    {
+        canBeQuit = false;
+        // The outgoing sprite moves to the overlay, which fades out over 1s while this
+        // renderer fades the new sprite in over 0.5s, giving a cross-fade.
+        imagetoFade.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
+        Vector3 fadeScale = imagetoFade.transform.localScale;
+        fadeScale.x = 1f;
+        imagetoFade.transform.localScale = fadeScale;
+        imagetoFade.GetComponent<DTween>().Alpha(1f, 0, 1f, CurveType.smooth);
+        GetComponent<SpriteRenderer>().sprite = images[actImg];
+        GetComponent<DTween>().Alpha(0, 1, 0.5f, CurveType.smooth);
+        yield return new WaitForSeconds(1f);
+        fadeScale = imagetoFade.transform.localScale;
+        // Once both fades have finished, the overlay's x scale drops to 0 so it no longer
+        // covers the image.
+        fadeScale.x = 0;
+        imagetoFade.transform.localScale = fadeScale;
+        canBeQuit = true;
     }
 
     public virtual IEnumerator Show(string[] _img, string imgHeader, TalkerId talkerId, int[] libretaIds, bool platformDependant)
